An area that the face-matching server reports without a name can only be handled in two ways today: it comes back with a blank name, or it is left out of the list altogether. A screen that offers the areas for selection then shows either an empty row or no row, and several nameless areas look the same. Callers should be able to ask for such areas to be kept under a readable substitute name made of their own text followed by the area ID. Areas that have a name, and all existing calls, must give what they give today.

The method takes one switch for areas without a name, `excludeEmptyName`. When the trimmed name has length zero and the switch is true, the line is skipped; when it is false, the blank string is stored under the ID. Those are the only two outcomes, and neither suits a caller that has to let a person pick an area. A dropped area cannot be picked at all, and a blank one can be picked but not recognised.

Take a reply with the lines `AREA_3= Lobby` and `AREA_7=`. Under the present lines, false gives 3 → `Lobby` and 7 → a blank string, and true gives only 3 → `Lobby`. If I let the caller supply the text `Area `, the same reply gives 3 → `Lobby` and 7 → `Area 7`. A line such as `AREA_8=` followed only by spaces behaves like `AREA_7=`, because the name is trimmed before its length is tested, so it becomes `Area 8`.

A caller could loop over the returned list and fill the blanks itself, since the ID is the key. I prefer to do it where the line is parsed. That is where the rule for what counts as nameless already lives, and every caller that wants this would otherwise repeat the same loop. The wording of the substitute is a matter for the screen, though, so the text comes from the caller and is not fixed here.

For the shape of the call, I do not want to append a fifth argument after `excludeEmptyName`. That would allow a request to drop nameless areas and to name them at once, and one of the two would have to be silently ignored. An overload of `GetAreaNameList` whose last argument is a string in place of the bool avoids the contradiction: choosing it means that nameless areas are kept. A bool and a string cannot be confused by the compiler, so existing calls still bind to the form they use now.

Both public forms then hand over to one private method, `ReadAreaNameList`, which holds the existing request and parsing code. The bool form passes its switch on with a null prefix, and the string form passes false with the caller's prefix. The `ref` parameter goes through both layers unchanged, so the caller's list is still only replaced by the code that replaces it today. The error log keeps the text `GetAreaNameList() `, which remains the name that callers know.

I considered a format string with a placeholder for the ID, which would allow text after the number as well. A malformed format would throw, but only when a reply happens to contain a nameless area, and the surrounding catch would turn that into a log entry and an untouched list. A plain prefix joined to the ID cannot fail that way, and it covers the need.

The null case needs a definition. In `MakeEmptyName` a null prefix returns the blank string, which is exactly what the bool form with false stores today. It also gives a sensible meaning to a caller who passes null to the string form: no substitute, keep the blank. An empty prefix is different and yields the ID alone, so `AREA_7=` becomes `7`.

Two edges I leave as they are. A later line with the same ID overwrites the earlier one, and a substitute counts like any other name there: `AREA_3=Lobby` followed by `AREA_3=` ends as `Area 3` with the prefix, just as it ends blank today when `excludeEmptyName` is false. Also, a server could really have an area named `Area 7` under another ID, and then two entries would read alike. The keys still differ, and the caller picks the prefix, so I do not add a search for clashes. The opening comment and the class summary should state the three choices, since both describe how the reply becomes a list.

A test should serve a small fixed reply with a named area, an area with nothing after the equals sign and one with only spaces. It should pin the blank result for false, the missing entries for true, `Area 7` and `Area 8` for the prefix, and `Lobby` in every case. A null prefix should match the result for false. A failed request through the string form should leave the passed list as it was, since that promise has to hold for both entry points.

@@ -3,6 +3,8 @@
  * form AREA_<id>=<name>. Parsing fills a fresh sorted list. The caller's list is replaced only
  * after the whole reply has been read, so a timeout, connection error or read failure is logged
  * and leaves the caller's list exactly as it was.
+ * An area whose line has no name is kept blank, left out, or given a substitute name built from
+ * its id, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// 顔照合サーバのカメラ情報の取得
     /// 顔照合サーバの通信手順はリポジトリに無いため、エリア一覧は他の機器と同じ key=value 行の形
     /// （GET /cgi-bin/area.cgi、応答 "AREA_&lt;エリアID&gt;=&lt;エリア名&gt;" の行）で受け取る。
+    /// 名前の無いエリアは、空のまま残す・除く・代わりの名前を付ける、のいずれかを呼び出し側が選ぶ。
     /// </summary>
     public static class CameraInfo
     {
@@ -35,6 +38,27 @@
         /// <param name="areaList">エリアID → エリア名</param>
         /// <param name="excludeEmptyName">名前の無いエリアを除く</param>
         public static void GetAreaNameList(string ipAddress, int httpPort, ref SortedList<int, string> areaList, bool excludeEmptyName)
+        {
+            ReadAreaNameList(ipAddress, httpPort, ref areaList, excludeEmptyName, null);
+        }
+
+        /// <summary>
+        /// 顔照合サーバのエリア名一覧を取得し、名前の無いエリアには代わりの名前を付ける
+        /// （取得できなければ一覧は変えない）
+        /// </summary>
+        /// <param name="ipAddress">サーバのアドレス</param>
+        /// <param name="httpPort">サーバの HTTP ポート</param>
+        /// <param name="areaList">エリアID → エリア名</param>
+        /// <param name="emptyNamePrefix">代わりの名前でエリアID の前に付ける文字列（null なら名前は空のまま）</param>
+        public static void GetAreaNameList(string ipAddress, int httpPort, ref SortedList<int, string> areaList, string emptyNamePrefix)
+        {
+            ReadAreaNameList(ipAddress, httpPort, ref areaList, false, emptyNamePrefix);
+        }
+
+        /// <summary>
+        /// エリア名一覧の要求と応答の解析（公開メソッド共通）
+        /// </summary>
+        private static void ReadAreaNameList(string ipAddress, int httpPort, ref SortedList<int, string> areaList, bool excludeEmptyName, string emptyNamePrefix)
         {
             try
             {
@@ -62,9 +86,13 @@
                         // The name is everything after the first '=', trimmed, so AREA_3= Lobby
                         // gives Lobby.
                         string name = line.Substring(equal + 1).Trim();
-                        if (excludeEmptyName && name.Length == 0)
+                        if (name.Length == 0)
                         {
-                            continue;
+                            if (excludeEmptyName)
+                            {
+                                continue;
+                            }
+                            name = MakeEmptyName(id, emptyNamePrefix);
                         }
                         // The indexer lets a later line with the same id overwrite the earlier
                         // one.
@@ -80,5 +108,22 @@
                 APLog.Print("CameraInfo", APLog.LogLevel.ERROR, "GetAreaNameList() " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 名前の無いエリアに付ける名前を作る
+        /// </summary>
+        /// <param name="id">エリアID</param>
+        /// <param name="prefix">エリアID の前に付ける文字列（null なら空の名前を返す）</param>
+        private static string MakeEmptyName(int id, string prefix)
+        {
+            // A null prefix means no substitute is wanted, so the name stays blank.
+            if (prefix == null)
+            {
+                return string.Empty;
+            }
+            // The id keeps several nameless areas apart. For example prefix "Area " gives Area 7
+            // for the line AREA_7=.
+            return prefix + id;
+        }
     }
 }
